The installer always shows its text in the system UI language, with no way to choose another. Someone on an English Windows who prefers German, or a tester checking the Japanese or pt-BR screens, has to change the whole system display language just to see another translation. The installer should accept a language chosen on the command line, such as `--lang=de` or `--lang=pt-BR`. That choice should decide both the UI strings and the localized app name. If the option is missing, empty or unknown, today's behaviour must stay exactly as it is.

Today `Culture` is set once from `CultureInfo.CurrentUICulture` in its field initializer, and everything language-related flows from that single value. The static constructor walks `Culture` and its parents to pick `Locale` and `mStringsTable`. `GetAppName` walks the same chain to find a name key. Since the system UI culture is the only input, the user has no way to ask for a different language short of changing the operating system setting.

The cleanest place to add the choice is the initializer of `Culture` itself. Both consumers already derive from it, so one resolved culture keeps the UI tables and the app name in agreement. The main window also copies `Culture` and `Locale` into its own data, and that copy then reports what is really shown. The alternative the code hints at would be to override `Locale` directly. It is tempting because `Locale` is the key into `CONTENT`, but it would leave `GetAppName` following the system culture. A German UI could then show a Swedish or Japanese app name. Overriding at the `Culture` level avoids that split, and it keeps the parent-chain fallback for free. `--lang=de-AT` still lands on the `de` table, and `--lang=sv` still falls back to `en` exactly as the constructor comment describes.

I will add a private `ResolveCulture` method and have the `Culture` initializer call it. It scans `Environment.GetCommandLineArgs()` from index 1, since index 0 is the program path, looking for a prefix held in a private constant `LANGUAGE_OPTION`. The match ignores case, so `--LANG=de` works too. When several options appear, the last valid one wins, which is the usual convention. Underscores in the value become hyphens, so `pt_BR` is accepted as well as `pt-BR`. This is a small kindness, because the app name keys use the underscore form and users may copy from there. `Environment` and `StringComparison` live in `System`, so that import has to come in.

Several edge cases need care. An empty value after the prefix would make `GetCultureInfo` return the invariant culture, whose empty name ends both lookup loops at once. That would silently force English even on, say, a French system, so an empty value is skipped and the earlier choice stands. An unknown tag can make `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. That must never escape, because it happens during type initialization, and the getters in `MainWindow` would then fail with a `TypeInitializationException`. So the exception is caught and the previous choice is kept. On runtimes that accept any well-formed tag, an unfamiliar name like `xx` becomes a culture whose chain is just itself and the invariant culture. That ends in the `en` default, which is also acceptable.

Ordering matters here. `LANGUAGE_OPTION` is a const, so it is available before any static field initializer runs. `ResolveCulture` is a static method, so calling it from the `Culture` initializer is safe. The Locale doc comment says initializers run in textual order before the constructor body, and that stays true. `Culture` is still fully set before the constructor reads it. The note on `mStringsTable` about the language never changing while the process runs also stays true, because the value is still resolved only once.

Take a system UI culture of `en-US` with `--lang=de` as an example. Today the chain is `en-US` then `en`, so `Locale` is `en` and `InstallApp` is "Install {0}?". With the option, `Culture` is `de`, `Locale` becomes `de`, `InstallApp` is "{0} installieren?", and `GetAppName` tries the key `de` before the `en` fallback. With `--lang=pt_BR`, the value becomes `pt-BR`, `Locale` is `pt-BR`, `InstallApp` is "Instalar {0}?", and `GetAppName` tries `pt_br` and then `pt`.

The comment in `GetAppName` says it uses the Culture captured at type initialization. That is still accurate, but it should now mention that a command-line choice feeds into it, so a reader knows the app name follows the option too. Callers that read `Strings.Locale`, `Strings.Culture` and the string properties keep compiling and get the same values whenever no option is passed. The existing pt-BR test presumably sets the UI culture before the type initializes and passes no such argument, so it is unaffected.

A test should pin down a few things: the valid option overriding the system culture, the underscore form being accepted, and an unknown or empty value leaving `Culture` equal to `CurrentUICulture`. Because `Culture` is resolved only once per process, these cases probably need separate test processes, or a test seam around the argument source. That remains to be decided.

@@ -7,6 +7,7 @@
  * same culture chain on its own, converting each name to a lowercase underscore form before
  * searching the entry's name map, with English as the last resort.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -219,7 +220,16 @@
         },
         };
         //---------------------------------------------------------------------
-        public static readonly CultureInfo  Culture         = CultureInfo.CurrentUICulture;
+        /// <summary>
+        /// Command-line prefix that lets a user pick the UI language explicitly, for example
+        /// --lang=de or --lang=pt-BR, instead of inheriting the system UI culture.
+        /// </summary>
+        private const string                LANGUAGE_OPTION = "--lang=";
+        /// <summary>
+        /// The culture both Locale and GetAppName start from. It comes from the language option
+        /// when one is given with a usable culture name, and from CurrentUICulture otherwise.
+        /// </summary>
+        public static readonly CultureInfo  Culture         = ResolveCulture();
         /// <summary>
         /// Starts as "en" and is overwritten only by the static constructor, when a culture in the
         /// chain has its own table, so it also serves as the fallback locale. Being readonly, it
@@ -317,6 +327,31 @@
             return mStringsTable[_propertyName];
         }
         //---------------------------------------------------------------------
+        private static CultureInfo ResolveCulture()
+        {   string[] args = Environment.GetCommandLineArgs();
+            CultureInfo result = CultureInfo.CurrentUICulture;
+            // Index 0 is the program path, so only the real arguments are scanned. The last
+            // usable option wins, letting a later argument correct an earlier one.
+            for (int i = 1; i < args.Length; i++)
+            {   if (!args[i].StartsWith(LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Underscores are accepted as separators, so pt_BR works as well as pt-BR.
+                string name = args[i].Substring(LANGUAGE_OPTION.Length).Replace('_', '-');
+                // An empty value would select the invariant culture, which the lookup loops
+                // treat as the end of the chain, so it is ignored rather than forcing English.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                try
+                {   result = CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {   // An unknown name keeps the previous choice instead of failing the
+                    // installer during type initialization.
+                }
+            }
+            return result;
+        }
+        //---------------------------------------------------------------------
         private static string BCP47ToISO(string _locale)
         {   if (_locale.IndexOf("zh-Hans") == 0)    _locale = "zh_cn";
             else if (_locale.IndexOf("zh-Hant") == 0)   _locale = "zh_tw";
@@ -333,9 +368,11 @@
         //---------------------------------------------------------------------
         public static string GetAppName(AppEntry _appEntry)
         {   string name;
-            // Uses the same Culture captured at type initialization, but matches against the app
-            // entry's own name keys rather than CONTENT. The app name can therefore be in a
-            // language the UI tables lack. For a pt-BR culture, the keys tried are pt_br, then pt.
+            // Uses the same Culture resolved at type initialization, including any language chosen
+            // on the command line, so the app name follows the same choice as the UI tables. It
+            // matches against the app entry's own name keys rather than CONTENT, though, so the
+            // app name can be in a language the UI tables lack. For a pt-BR culture, the keys
+            // tried are pt_br, then pt.
             for (CultureInfo curr = Culture;
                             !string.IsNullOrEmpty(curr.ToString());
                              curr = curr.Parent)
